On bars carrying more than 50000 hit points, the health ticks stay at one per 1000 hp however large the total grows. At 60000 hp that is 59 ticks, and at 600000 it is 599, so the ticks blur together and nobody can count them.

The spacing should keep getting coarser as the total grows, so that a bar never carries more than about fifty ticks. Because a coarse bar could then pass for a much smaller one, its ticks should be visibly different in colour. Bars up to 50000 hp must look exactly as they do now.

The spacing is decided by one conditional: if `total / Step` is at most `MaxThin`, ticks stand 100 hp apart, otherwise they stand `BigStep`, 1000 hp, apart. The limit of 50 therefore protects only the fine spacing. Once `BigStep` is chosen, nothing checks whether it suits the total, and `count` grows in proportion to it.

Take a `total` of 60000. The ratio to `Step` is 600, so `step` becomes 1000 and `count` is 59. Each gap is a sixtieth of the bar, and the size line caps a tick at 0.45 of that gap, which is under one percent of the width. At 600000 there are 599 ticks with gaps ten times smaller again, probably finer than a pixel on a bar this size. Each of those ticks is also its own game object with an `Image`, so the cost grows along with the clutter.

The natural extension is to apply the limit of 50 to every spacing. I keep the existing choice between 100 and 1000, then multiply the step by ten for as long as the total still needs more than 50 steps. A single extra 10000 hp constant would be shorter, but it would only move the same problem to 500000. Stretching the step continuously, say to a fiftieth of the total, would keep the count steady but put ticks at odd amounts, and a tick is only useful if it stands for a round number.

Coarser steps alone would create a new ambiguity. With a step of 10000, a 60000 hp bar gets 5 ticks, just as a 6000 hp bar gets 5 ticks at 1000 each. Tick height cannot separate them, since multiples of 10000 are also whole thousands and the full-height rule applies to both. Width is a weak signal too, because the cap ties it to the gap. Colour is free, as all ticks share one black `Ink`, so I give each coarser step its own: dark red for 10000 hp and dark blue for 100000 hp. Steps beyond that reuse the last colour. Totals that large should be rare, and a longer palette would be harder to learn than it is worth.

Under the new lines, 60000 starts at a step of 1000 with a ratio of 60, goes up once to 10000 with a ratio of 6, and yields 5 dark red ticks. For 600000 the step goes up twice to 100000, the ratio is again 6, and 5 dark blue ticks come out. The boundary stays inclusive as it is today: exactly 50000 has a ratio of 50, which is not above the limit, so it keeps 49 black ticks at 1000 hp. A total of 50500 moves up and gets 5 ticks, the last one at 50000, close to the right end.

The colour cannot stay where it is, because it is set only when a tick object is created. Spare ticks are hidden and reused, so a tick made while the bar was black would stay black after the total crosses 50000, and a red one would stay red after it falls back. I therefore set the colour during layout, next to the line that enables the tick, so every tick shown matches the current step. The constant `MaxThin` now bounds every spacing, so it becomes `MaxTicks`, and the class summary needs to describe the new steps and colours.

Callers should be unaffected. The plugin sets `Enabled` and `BarScale` from its configuration, and neither changes its name, default or meaning. `Step` and `BigStep` keep their values as well. I do not add a setting for the colours, because they carry meaning here rather than taste.

A test should pin the count and colour at 5000, 50000, 60000 and 600000, expecting 49 black, 49 black, 5 dark red and 5 dark blue. It should also take one bar from 60000 down to 6000 and check that its reused ticks are black again. How well the two dark shades read against the bar's fill still has to be checked in the game.

@@ -6,16 +6,29 @@
 namespace LanroRex.Effects;
 
 /// <summary>
-/// Black ticks across a player's health bar, 1 per 100 hp up to 5000 hp and 1 per 1000 hp beyond.
+/// Ticks across a player's health bar, 1 per 100 hp up to 5000 hp and 1 per 1000 hp up to 50000 hp.
+/// Beyond that the step grows tenfold each time the bar would otherwise need more than 50 steps.
+/// Ticks are black up to 50000 hp; the coarser steps have colours of their own, so that a huge bar
+/// is not mistaken for a small one.
 /// The spacing is measured in hit points, so the ticks are laid out again whenever max hp or the bar's width changes.
 /// </summary>
 public class HealthTicks : MonoBehaviour
 {
     public const float Step = 100f;
     public const float BigStep = 1000f;
-    private const int MaxThin = 50;
+    private const float StepGrowth = 10f;
 
-    private static readonly Color Ink = new(0f, 0f, 0f, 1f);
+    // The most steps a bar is divided into before a coarser step takes over.
+    private const int MaxTicks = 50;
+
+    // The first ink is for the 100 and 1000 hp steps, and each one after it is for the next tenfold
+    // step. The last ink also serves every step beyond the end of the list.
+    private static readonly Color[] Inks =
+    {
+        new(0f, 0f, 0f, 1f),
+        new(0.45f, 0f, 0f, 1f),
+        new(0f, 0f, 0.5f, 1f),
+    };
 
     [HideWhenVanished] private readonly List<Image> _ticks = new();
     private HealthBar _bar;
@@ -91,7 +104,16 @@
 
         // Thin 100 hp steps are used while there are at most 50 of them (5000 hp); beyond that,
         // 1000 hp steps.
-        float step = total / Step <= MaxThin ? Step : BigStep;
+        float step = total / Step <= MaxTicks ? Step : BigStep;
+        // Past 50 of those (50000 hp) the step grows tenfold until the bar is readable again.
+        // Example: 600000 hp goes from 1000 to 10000 to 100000 hp steps, which leaves 5 ticks.
+        int growths = 0;
+        while (total / step > MaxTicks)
+        {
+            step *= StepGrowth;
+            growths++;
+        }
+        Color ink = Inks[Mathf.Min(growths, Inks.Length - 1)];
         int count = Mathf.Max(0, Mathf.CeilToInt(total / step) - 1);
         float perTick = width * step / total;
         // Never bulkier than a third of its own gap.
@@ -104,7 +126,6 @@
                 GameObject tick = new("Tick", typeof(RectTransform));
                 tick.transform.SetParent(_box, false);
                 Image image = tick.AddComponent<Image>();
-                image.color = Ink;
                 image.raycastTarget = false;
                 _ticks.Add(image);
             }
@@ -119,6 +140,8 @@
             rect.anchoredPosition = Vector2.zero;
             // Capped at 0.45 of the gap, so neighbouring ticks never touch.
             rect.sizeDelta = new Vector2(Mathf.Min(thickness * (big ? 2f : 1f), perTick * 0.45f), 0f);
+            // Set on every layout, since a reused tick may carry the ink of another step.
+            _ticks[i].color = ink;
             _ticks[i].enabled = true;
         }
         // Spare ticks are hidden rather than destroyed, so they can be reused when max HP grows
